SelectModelObject always hands back a plain TModelObject, whatever kind of Tekla object the identifier refers to. A caller who selects a beam cannot cast the result to the beam wrapper, and has to take Obj out and wrap it again by hand. The selected object should come back in the most specific wrapper this version offers for its Tekla type, so that the result can be cast or type-tested directly. The runtime type of the result will therefore change for such objects. Where no matching wrapper exists, or nothing is found, callers should still get a TModelObject as today.

SelectModelObject casts ID.Obj to a Tekla Identifier, asks the Tekla model for the object, and passes whatever comes back to the TModelObject constructor. The comment above that return admits the consequence: casting the result to a more specific wrapper fails, and the caller has to wrap its Obj in the matching wrapper instead. The cause is simply that the wrapper type is fixed in the source, while the Tekla type is only known at run time.

That matters because selecting by identifier is usually the first step towards working with a particular kind of object. The information needed to choose the wrapper is already there when the method returns, since the Tekla object knows its own type. Leaving the choice to callers means that each of them probably repeats the same type test and the same second wrapping.

The obvious alternative is a chain of type tests, one for each Tekla class, each creating its own wrapper. I decide against it because the chain would have to grow with every wrapper, and a forgotten entry would silently give the plain result again. The wrappers already used here follow a naming rule: the Tekla ModelObject is wrapped by TModelObject, so the wrapper is the Tekla class name with a T in front. I can look the wrapper up by that rule, in the assembly and namespace of TModel itself. Taking the namespace from typeof(TModel) also avoids hard-coding it as a string that could drift from the real one.

The lookup starts at the runtime type of the selected object and climbs through its base types until it reaches the Tekla ModelObject. At each step it tries the wrapper name for that type. A Tekla class that has no wrapper of its own can then still use the wrapper of a nearer base class, which is more useful than falling straight back to TModelObject. When the climb reaches ModelObject without a match, the result is built exactly as it is now.

A name match alone is not enough to trust a type. The candidate has to implement IModelObject, because that is what SelectModelObject promises to return, and it must not be abstract, because an abstract wrapper cannot be instantiated. It also needs a public constructor that takes an object. I ask for exactly that constructor rather than using Activator.CreateInstance with the Tekla object as argument. The present code casts to object before calling the TModelObject constructor, which suggests that other overloads may exist, and Activator would choose among them by the runtime type of the argument.

Take an identifier that refers to a Tekla Beam. Today the result is a TModelObject whose wrapped object is the beam, and a cast to TBeam throws InvalidCastException. With the lookup, the first name tried is TBeam in the namespace of TModel. If that wrapper exists and passes the checks, it is created around the same beam and the cast succeeds. If it does not, the next name is TPart, because Beam derives from Part in Tekla. After that the loop meets ModelObject and stops, and the beam comes back in a TModelObject as before.

The second case is an identifier for which Tekla returns null. Today the caller receives a TModelObject built around null, not a null reference, and some callers may rely on checking Obj. I keep that: the lookup is skipped when there is no object, and the same constructor receives null. The cast of ID.Obj stays in SelectModelObject and nothing is evaluated ahead of it, so a null ID or a missing Tekla model still fails with NullReferenceException, as the file header says.

The declared return type stays IModelObject, so code written against the interface keeps compiling. What a caller can notice is the concrete type. An exact comparison of GetType() with TModelObject will no longer hold for an object that has its own wrapper. A cast to the concrete TModelObject holds only if the specific wrapper derives from it, which still has to be checked in the wrapper classes. I accept this because the more specific type is the purpose of the change, and the interface is the contract. One smaller difference is that an exception thrown inside a specific wrapper's constructor would arrive as a TargetInvocationException, but those constructors probably only store the object.

The class is marked Serializable, so I keep the name prefix in a static field, which is not part of the serialized state. The new code needs System.Reflection for ConstructorInfo. The comment in SelectModelObject becomes false and has to describe the new result, and the file header should mention the naming rule, because whoever adds a wrapper now needs to follow it for the selection to find it.

Tests should pin down four cases. An object whose type has a wrapper comes back in that wrapper, with Obj being the object Tekla returned. An object whose own type has no wrapper, but whose base type has a concrete one, comes back in the base wrapper. An object with no match anywhere below ModelObject comes back as TModelObject. An identifier that finds nothing gives a TModelObject whose Obj is null. The cases that need a real selection probably require a running Tekla model, so they belong with the integration tests.

@@ -2,8 +2,12 @@
  * Wraps a Tekla Model and forwards each call to it; results that are Tekla objects come back
  * inside new QuavoRio wrappers, and identifier arguments are unwrapped through Obj. None of the
  * methods check obj, so a wrapper with no Tekla model throws NullReferenceException.
+ *
+ * SelectModelObject picks the wrapper by name: a Tekla class Xyz is wrapped by the class TXyz of
+ * this namespace. A new wrapper has to follow that rule to be found.
  */
 using System;
+using System.Reflection;
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
 
@@ -12,6 +16,9 @@
     [Serializable]
     public class TModel : QuavoRio.Api.Model.TModel
     {
+        // Full name of a wrapper class up to the point where the Tekla class name follows.
+        private static readonly string WrapperPrefix = typeof(TModel).Namespace + ".T";
+
         public TModel()
         {
             // The parameterless constructor creates its own Tekla Model instance to talk to.
@@ -81,9 +88,45 @@
 
         public override IModelObject SelectModelObject(IIdentifier ID)
         {
-            // The result is wrapped as a plain TModelObject whatever its Tekla type, so casting it
-            // to a more specific wrapper fails; wrap its Obj in the matching wrapper instead.
-            return new TModelObject((object)((global::Tekla.Structures.Model.Model)obj).SelectModelObject((global::Tekla.Structures.Identifier)ID.Obj));
+            // The result comes back in the most specific wrapper there is for its Tekla type, so it
+            // can be cast to that wrapper; without a match it is a plain TModelObject.
+            return WrapModelObject(((global::Tekla.Structures.Model.Model)obj).SelectModelObject((global::Tekla.Structures.Identifier)ID.Obj));
+        }
+
+        private static IModelObject WrapModelObject(global::Tekla.Structures.Model.ModelObject modelObject)
+        {
+            if (modelObject != null)
+            {
+                // Climb from the runtime type towards ModelObject, so that a Tekla class without a
+                // wrapper of its own still gets the wrapper of its nearest base class.
+                Type teklaType = modelObject.GetType();
+                while (teklaType != typeof(global::Tekla.Structures.Model.ModelObject))
+                {
+                    ConstructorInfo constructor = FindWrapperConstructor(teklaType);
+                    if (constructor != null)
+                    {
+                        return (IModelObject)constructor.Invoke(new object[] { modelObject });
+                    }
+
+                    teklaType = teklaType.BaseType;
+                }
+            }
+
+            // Also reached when Tekla found nothing: the caller gets a wrapper around null.
+            return new TModelObject((object)modelObject);
+        }
+
+        private static ConstructorInfo FindWrapperConstructor(Type teklaType)
+        {
+            Type wrapperType = typeof(TModel).Assembly.GetType(WrapperPrefix + teklaType.Name);
+            if (wrapperType == null || wrapperType.IsAbstract || !typeof(IModelObject).IsAssignableFrom(wrapperType))
+            {
+                return null;
+            }
+
+            // Ask for the constructor taking object by its exact signature, so that no other
+            // overload is chosen by the runtime type of the argument.
+            return wrapperType.GetConstructor(new Type[] { typeof(object) });
         }
     }
 }
